Once a chat message grows wider than the input, only its last part can be seen. The label is always placed so the end shows, and a player cannot look back at the beginning before sending.

Let players move through an overflowing message by dragging it, with a short glide on release, by mouse wheel with a step adjustable in the inspector, and with Home and End while the input is selected. Any content change must bring the view back to the end. Resizing should keep a scrolled view's distance from the end. Short messages must stay put, and the message itself must never change.

The label's horizontal position has only two possible outcomes today. When calculatedWidth exceeds visibleWidth, x becomes minus the excess, and otherwise x becomes 0. Nothing else feeds into that decision, so the view is a pure function of content width and visible width, and for a long message that always means the tail.

With content 260 wide in a 200 view, xResidue is 60 and x is -60. The first 60 units are clipped away. The only way to see them under the present lines is to shorten the content or widen the view, and neither is reasonable for someone who just wants to check how the sentence started.

So the missing piece is one more input to that calculation: how far the player has moved back. I could store an absolute label x, but then every content or width change would have to work out whether the view was at the end. Storing the distance from the end, mScrollBack, is simpler. Zero means the end is visible, which is exactly the present behaviour, and it is also the natural default for a fresh float field.

The position then becomes mScrollBack minus hiddenWidth, where hiddenWidth is the excess floored at zero. With 260 in 200 and mScrollBack at 0, that is still -60. Drag 25 units to the right and it is -35. Drag another 50 and the stored 75 is clamped to 60, which gives x = 0 with the first character at the left edge. Content of 150 in the same view has hiddenWidth 0, so any scroll is clamped to 0 and x stays 0, as the old else branch had it.

I want the clamp in one place only, in PositionLabel, right where the widths are known. The input handlers just add to mScrollBack and set mChanged, and LateUpdate resolves it. That keeps measuring to once per frame even if several drag events arrive together, and it lets Home simply ask for float.MaxValue and be limited to the real start in the same frame. The old name MoveCursorToEnd would be untrue after this, so the method takes a name that says what it does.

For dragging, the raw pixel delta that comes with OnDrag is not in the label's units, because the UI is probably scaled against the screen. I would rather project the pointer onto the input's own plane through UICamera.currentCamera and compare local x values. The text then stays under the finger at any scale. The measuring transform is the input itself, which does not move as the label shifts, so the movement cannot feed back into the measurement.

I compare against the previous pointer position rather than against the press position. With a press anchor, dragging 100 units past the start would leave a dead zone of 100 units before reversing had any effect. With mDragX refreshed on each event, the label responds at once when the player turns around.

The glide needs a velocity, and sampling it inside OnDrag would be a trap. As far as I know, drag events only come when the pointer moves, so a player who drags fast, pauses, then lets go would still launch the view with a stale speed. UpdateScroll therefore samples every frame while a touch is held, blending in zero when nothing moved. A frame with 10 units in 0.02 seconds samples 500 units per second and raises a zero velocity to 250. One still frame afterwards brings it to 125, then 62.5.

After release the velocity decays exponentially and snaps to zero under a small threshold, so the work stops entirely instead of crawling on. If the clamp alters mScrollBack, the view has hit one of its ends and the velocity is dropped as well. A time step of zero is skipped, which avoids dividing by it when the game is paused; the drag itself still moves the label, since it does not depend on the time step.

Content changes are a different matter from width changes. MarkAsChanged is the private helper that flags a change, and I expect every content-changing path goes through it, so resetting mScrollBack there brings the view back to where text is added or removed. SetVisibleWidth sets mChanged directly, and that distinction is useful: a resize keeps the distance from the end and only re-clamps. At the start of the 260 message, mScrollBack is 60; narrowing to 150 gives hiddenWidth 110 and x = -50, so the right edge still shows the same text. A view resting at the end stays at the end, as it does now.

Two fingers on the same input would fight over the position, so the first touch that presses owns the drag until its own release. That makes a lost release dangerous: if the object is deactivated mid-drag, the message may never arrive and every later press would be refused. OnDisable clears the owner and the velocity for that reason.

The wheel moves the view by a share of visibleWidth, so a wide input does not feel slower than a narrow one. With a wheel value of 0.1, a 200 view and the default factor of 2, one step is 40 units, which takes the example from x = -60 to -20. Home and End act only while the input is selected, and they are ignored during an IME composition, where those keys belong to the composed text. Pressing the input catches a gliding view, which is what people expect from touch lists.

None of this touches the ChatRecord. The chat panel sends OrignalJsonText and then calls ClearAll, and both keep their signatures and meaning. One thing still has to be checked on a device: if UICamera also selects an object when a drag on it ends, scrolling on a phone will probably bring up the touch keyboard. That would be the existing selection behaviour rather than a scrolling fault, so I leave it alone.

A test should pin the arithmetic first: 260 in 200 gives -60 at rest, -35 after a 25 unit drag, and 0 after overshooting the start, with an immediate response on reversing. Next come content that fits and never moves, typed text that returns the view to -hiddenWidth, and a resize while scrolled back. Finally, a drag held still before release should barely glide, and a drag interrupted by deactivation should leave the input scrollable afterwards.

@@ -3,7 +3,9 @@
  * renders it. On desktop, text arrives through OnInput; on Android and iPhone, it comes from a
  * touch keyboard polled in Update. Both paths go through Append, which extends the last plain-text
  * entry or adds a new one. Each change sets mChanged, and LateUpdate then shifts the label left so
- * its end stays inside the clipped visible width. The collider and the panel's clip range are
+ * its end stays inside the clipped visible width. Content wider than that can be scrolled back by
+ * dragging, with the mouse wheel, or with Home and End; mScrollBack holds the distance from the
+ * end, and any change to the content returns it to 0. The collider and the panel's clip range are
  * sized together.
  */
 using UnityEngine;
@@ -19,6 +21,28 @@
 	public GameObject clipObject;
 	public UIChatLabel label;
 	
+	/// <summary>
+	/// Distance scrolled per unit of mouse wheel input, as a multiple of the visible width.
+	/// </summary>
+	public float scrollWheelFactor = 2f;
+	
+	// Value of mDragTouch while no touch or mouse button is dragging the content.
+	private const int NoTouch = int.MinValue;
+	// Rate, per second, at which the speed left over from a drag decays.
+	private const float CoastDamping = 5f;
+	// Coasting slower than this many units per second stops.
+	private const float MinCoastSpeed = 5f;
+	
+	// Distance between the end of the content and the right edge of the view; 0 shows the end.
+	private float mScrollBack;
+	// Units per second, positive towards the start of the content.
+	private float mScrollVelocity;
+	private int mDragTouch = NoTouch;
+	// Local x of the pointer at the last press or drag event.
+	private float mDragX;
+	// Distance dragged since the last LateUpdate.
+	private float mDragDelta;
+	
 	
 	private TouchScreenKeyboard mKeyboard;
 	private UIPanel mPanel;
@@ -44,6 +68,13 @@
 		mChanged = true;
 	}
 
+	void OnDisable() {
+		// The release may never arrive once the object is inactive, so a drag in progress ends
+		// here. Otherwise no later touch could start one.
+		mDragTouch = NoTouch;
+		StopScroll();
+	}
+
 	void OnDestroy() {
 		if(mData != null) {
 			mData.Clear();
@@ -71,6 +102,8 @@
 		if(label != null) {
 			label.maxWidth = maxWidth_;
 			ResetColliderSize(new Vector2(maxWidth_, label.fontSize + 12));
+			// mScrollBack is kept, so a view that is scrolled back keeps its distance from the end
+			// as far as the new width allows.
 			mChanged = true;
 		}
 	}
@@ -98,7 +131,38 @@
 		}
 	}
 
-	private void MoveCursorToEnd() {
+	private void StopScroll() {
+		mScrollVelocity = 0f;
+		mDragDelta = 0f;
+	}
+
+	private void UpdateScroll(float deltaTime) {
+		float dragged = mDragDelta;
+		mDragDelta = 0f;
+		if(deltaTime <= 0f) {
+			return;
+		}
+		
+		if(mDragTouch != NoTouch) {
+			// Sampled every frame and not per drag event, so holding still before the release
+			// lets the speed fall off.
+			mScrollVelocity = Mathf.Lerp(mScrollVelocity, dragged / deltaTime, 0.5f);
+			return;
+		}
+		
+		if(mScrollVelocity == 0f) {
+			return;
+		}
+		
+		mScrollBack += mScrollVelocity * deltaTime;
+		mScrollVelocity *= Mathf.Exp(-CoastDamping * deltaTime);
+		if(Mathf.Abs(mScrollVelocity) < MinCoastSpeed) {
+			mScrollVelocity = 0f;
+		}
+		mChanged = true;
+	}
+
+	private void PositionLabel() {
 		if(label == null) {
 			return;
 		}
@@ -116,22 +180,25 @@
 			return;
 		}
 		
-		// Content wider than the visible width moves the label left by the excess: content 260
-		// wide in a 200 view gives x = −60, which shows the last 200 units. Otherwise x returns to
-		// 0.
-		if(calculatedWidth > visibleWidth) {
-			float xResidue = calculatedWidth - visibleWidth;
-			Vector3 labelPosition = labelTransform.localPosition;
-			labelPosition.x = -xResidue;
-			labelTransform.localPosition = labelPosition;
-		}else {
-			Vector3 labelPosition = labelTransform.localPosition;
-			labelPosition.x = 0;
-			labelTransform.localPosition = labelPosition;
-		}
+		// Every scroll request is limited here, to the width that does not fit into the view.
+		// Running into either end also stops the coasting.
+		float hiddenWidth = Mathf.Max(0f, calculatedWidth - visibleWidth);
+		float scrollBack = Mathf.Clamp(mScrollBack, 0f, hiddenWidth);
+		if(scrollBack != mScrollBack) {
+			mScrollBack = scrollBack;
+			mScrollVelocity = 0f;
+		}
+		
+		// Content 260 wide in a 200 view gives x = -60 at the end, which shows the last 200 units,
+		// and x = 0 when scrolled back by the full 60. Content that fits always gives 0.
+		Vector3 labelPosition = labelTransform.localPosition;
+		labelPosition.x = mScrollBack - hiddenWidth;
+		labelTransform.localPosition = labelPosition;
 	}
 
 	void Update() {
+		HandleScrollKeys();
+		
 		// The keyboard reference is cleared before appending, so finished text is taken once.
 		if(mKeyboard != null && mKeyboard.done) {
 			string str = mKeyboard.text;
@@ -142,14 +209,19 @@
 		}
 	}
 	
+	// For changes to the content, which happen at its end: the view goes back there.
 	private void MarkAsChanged() {
+		mScrollBack = 0f;
+		StopScroll();
 		mChanged = true;
 	}
 
 	void LateUpdate() {
+		UpdateScroll(Time.deltaTime);
+		
 		if(mChanged) {
 			mChanged = false;
-			MoveCursorToEnd();
+			PositionLabel();
 			
 		}
 	}
@@ -161,6 +233,24 @@
 			if (Application.platform == RuntimePlatform.Android) return;
 			if (Application.platform == RuntimePlatform.IPhonePlayer) return;
 			Append(input);
+		}
+	}
+	
+	private void HandleScrollKeys() {
+		// During an IME composition these keys belong to the composed text.
+		if(!selected || !string.IsNullOrEmpty(Input.compositionString)) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Home)) {
+			StopScroll();
+			// PositionLabel limits this to the start of the content.
+			mScrollBack = float.MaxValue;
+			mChanged = true;
+		}else if(Input.GetKeyDown(KeyCode.End)) {
+			StopScroll();
+			mScrollBack = 0f;
+			mChanged = true;
 		}
 	}
 	
@@ -269,6 +359,77 @@
 		}
 	}
 
+	// Finds the pointer's x in local units, so that dragged content stays under the pointer
+	// whatever the scale of the UI is.
+	private bool TryGetPointerX(out float pointerX) {
+		pointerX = 0f;
+		if(UICamera.currentCamera == null || UICamera.currentTouch == null) {
+			return false;
+		}
+		
+		Plane plane = new Plane(transform.rotation * Vector3.back, transform.position);
+		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
+		float distance;
+		if(!plane.Raycast(ray, out distance)) {
+			return false;
+		}
+		
+		pointerX = transform.InverseTransformPoint(ray.GetPoint(distance)).x;
+		return true;
+	}
+
+	private void OnPress(bool isPressed) {
+		if(!isPressed) {
+			if(UICamera.currentTouchID == mDragTouch) {
+				mDragTouch = NoTouch;
+			}
+			return;
+		}
+		
+		// The first touch owns the drag until it is released.
+		if(mDragTouch != NoTouch || !enabled || !NGUITools.GetActive(gameObject)) {
+			return;
+		}
+		
+		// Pressing catches content that is still coasting.
+		StopScroll();
+		
+		float pointerX;
+		if(TryGetPointerX(out pointerX)) {
+			mDragTouch = UICamera.currentTouchID;
+			mDragX = pointerX;
+		}
+	}
+
+	private void OnDrag(Vector2 delta) {
+		if(UICamera.currentTouchID != mDragTouch) {
+			return;
+		}
+		
+		float pointerX;
+		if(!TryGetPointerX(out pointerX)) {
+			return;
+		}
+		
+		// Measured from the previous event and not from the press, so turning around after
+		// dragging past an end moves the content at once.
+		float moved = pointerX - mDragX;
+		mDragX = pointerX;
+		mDragDelta += moved;
+		mScrollBack += moved;
+		mChanged = true;
+	}
+
+	private void OnScroll(float delta) {
+		if(!enabled || !NGUITools.GetActive(gameObject)) {
+			return;
+		}
+		
+		StopScroll();
+		mScrollBack += delta * visibleWidth * scrollWheelFactor;
+		mChanged = true;
+	}
+
 	private void ClearContent() {
 		if(mData == null) {
 			return;
